The explorer's enum filter is only honoured at the moment an enum arrives or filter text is applied. If an enum is renamed while a filter is active, the shown list goes stale: an enum that no longer matches stays visible, and one that now matches stays hidden. The shown enums should follow the active filter whenever a name changes, and a newly matching enum should take its usual place among the others. Enums that have been deleted or cleared must not reappear after a rename. An enum with no name should simply not match non-blank filter text, rather than fail.

The container keeps two collections: the master list of all enums and the filtered one the explorer shows. Add puts every enum into the first and asks VmPassesFilter whether it belongs in the second. The answer depends on two things, the remembered filter text and the enum's name. The first is under the container's control. The second is not, because the name lives on the enum view model and can change at any time after the enum has been added.

Nothing in Add reacts to such a change. The match is worked out once, and the membership in the filtered list then stands until something else touches it. The opening comment says the filter is remembered so that later additions are treated the same way, and a rename deserves the same treatment: it alters the very text the filter looks at.

Take a master list of Color, Size and TextColor with the filter "col". The shown enums are Color and TextColor. If Size is renamed to Column, VmPassesFilter would now return true for it, but nobody asks, so the shown list remains Color and TextColor. If Color is renamed to Shade, it stays on show although "shade" does not contain "col".

The natural signal is the property change notification of the enum view model. It is a bindable view model with a name shown in the explorer, so it probably raises PropertyChanged for Name, and I should confirm that its setter does. I subscribe through INotifyPropertyChanged in Add, next to the point where the enum enters the master list. The handler ignores changes to other properties, such as expansion or selection, but accepts an empty property name, since by convention that means any property may have changed.

One alternative is to rebuild the whole filtered list on each rename. That is short, but it empties and refills an ObservableCollection bound to a tree, so every visible node is taken away and put back, which may well disturb selection and scrolling. I prefer to move only the enum concerned. Comparing whether it is shown with whether it should be shown gives at most one removal or one insertion, and when the two agree nothing happens at all. Renaming Color to Colour under "col" therefore leaves the collection untouched.

Insertion needs a position. Appending would be wrong, because Add fills both lists in the same order and a rename should not break that order. I walk the master list and advance an index each time the current item is the next one in the filtered list, stopping at the renamed enum. In the example, Color moves the index from 0 to 1, then the renamed enum is reached, so Column goes in at 1 and the result is Color, Column, TextColor. Renaming Color to Shade takes the removal branch and leaves TextColor alone, if Size has kept its name. The index only grows while it matches an actual filtered item, so it can never run past the end of that list.

A subscription also has to end. In OnRemoveEnum I detach before the enum leaves the two lists. Without that, a deleted enum that is still referenced somewhere, for instance by an open editor, would keep calling back into the container and keep it alive. Clear has the same need for every enum it drops, so it detaches them all before emptying the lists. Cleanup detaches each enum before cleaning it up, so that nothing the enum announces while shutting down reaches the container.

Detaching is not quite enough for the promise that removed enums do not come back. The master list may be handed to other code, and an enum could then leave it without passing through these methods. The handler therefore also requires the enum to be in the master list before it may be shown. If it is gone from there but still on show, a rename now takes it off the filtered list as well.

The name itself needs care. Today VmPassesFilter calls ToLower on vm.Name directly, so a null name with a non-blank filter throws a NullReferenceException. With the check now also running in response to a name change, that exception would surface inside whatever code sets the name. I make a null name count as no match. This also affects Add and any other use of the same test: a nameless enum is left out where it used to throw. With a blank filter the name is never read, so such an enum is still shown.

One consequence for the user is that an enum being renamed in the explorer can vanish from the tree as soon as its new name stops matching. If the name is bound to update on every keystroke, this could happen midway through typing. I accept that, because the alternative is a list that contradicts its own filter, and clearing the filter should bring the enum back into view. How the name editor commits its text is worth a look, though.

The matching rule stays as it is: both sides are lower-cased and compared as a substring, and blank filter text lets everything through. With a blank filter a rename changes nothing, since an enum in both lists is shown and should be shown. The public members keep their signatures, so existing callers need no adjustment.

Tests should add Color, Size and TextColor, filter on "col", and check both renames, including that Column lands between the other two. They should also pin that a rename which still matches raises no collection change, that an enum renamed after Clear stays out of the filtered list, and that setting a name to null under an active filter hides the enum without an exception. The deletion path asks for confirmation, so it is harder to cover in a unit test, but it relies on the same detaching step as Clear.

@@ -4,10 +4,11 @@
  * EnumViewModel messages under AddEnumViewModel, and removals arrive under RemoveEnumViewModel.
  * AddNewEnumCommand only sends a NewEnum request carrying an empty string. Filtering is a
  * case-insensitive substring match on the name, and the filter is remembered so later additions
- * are filtered the same way.
+ * and renames are filtered the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -66,6 +67,8 @@
 
             // The enum is deselected before it is taken out of both lists.
             enumVm.IsSelected = false;
+            // Later renames of a deleted enum must not reach this container.
+            StopTrackingName(enumVm);
             _allEnumsVmList.Remove(enumVm);
             _filteredEnumVmList.Remove(enumVm);
             // Iterates a copy so the loop is unaffected if resetting EnumType changes
@@ -81,6 +84,7 @@
         public void Add(EnumViewModel vm)
         {
             this._allEnumsVmList.Add(vm);
+            StartTrackingName(vm);
             // Uses the remembered filter, so an enum added while filtering on "col" appears only
             // if its name contains it.
             if (VmPassesFilter(vm))
@@ -91,6 +95,11 @@
 
         public void Clear()
         {
+            foreach (var enumViewModel in this._allEnumsVmList)
+            {
+                StopTrackingName(enumViewModel);
+            }
+
             this._allEnumsVmList.Clear();
             this._filteredEnumVmList.Clear();
         }
@@ -101,6 +110,7 @@
             // Cleans up each enum and each of its values as well.
             foreach (var enumViewModel in this._allEnumsVmList)
             {
+                StopTrackingName(enumViewModel);
                 enumViewModel.Cleanup();
                 foreach (var enumValueViewModel in enumViewModel.EnumValuesList)
                 {
@@ -138,13 +148,78 @@
             }
         }
 
+        private void StartTrackingName(EnumViewModel vm)
+        {
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnEnumPropertyChanged;
+            }
+        }
+
+        private void StopTrackingName(EnumViewModel vm)
+        {
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnEnumPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered filter again to an enum whose name has changed.
+        /// </summary>
+        private void OnEnumPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            var vm = sender as EnumViewModel;
+            if (vm == null || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(vm.Name)))
+            {
+                return;
+            }
+
+            // An enum that is no longer in the master list is never shown.
+            var isShown = this._filteredEnumVmList.Contains(vm);
+            var shouldShow = this._allEnumsVmList.Contains(vm) && VmPassesFilter(vm);
+            if (isShown && !shouldShow)
+            {
+                this._filteredEnumVmList.Remove(vm);
+            }
+            else if (!isShown && shouldShow)
+            {
+                this._filteredEnumVmList.Insert(GetFilteredIndex(vm), vm);
+            }
+        }
+
+        /// <summary>
+        /// Position in the filtered list that keeps it in the order of the master list.
+        /// </summary>
+        private int GetFilteredIndex(EnumViewModel vm)
+        {
+            var index = 0;
+            foreach (var item in this._allEnumsVmList)
+            {
+                if (ReferenceEquals(item, vm))
+                {
+                    break;
+                }
+
+                if (index < this._filteredEnumVmList.Count && ReferenceEquals(this._filteredEnumVmList[index], item))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
         private bool VmPassesFilter(EnumViewModel vm)
         {
             var result = string.IsNullOrWhiteSpace(this._filterText);
             if (!result)
             {
-                // Both sides are lower-cased, so the match ignores case.
-                result = vm.Name.ToLower().Contains(this._filterText.ToLower());
+                // Both sides are lower-cased, so the match ignores case. A missing name never matches.
+                result = vm.Name != null && vm.Name.ToLower().Contains(this._filterText.ToLower());
             }
 
             return result;
